The wine press overstates what it is making. While a brew is under way or waiting to be finished, `InProgress` reports the recipe's full batch count to wine orders, even when the stored ingredients cover fewer batches and finishing will yield less. Production rules that rely on this figure can stop short of their target. It should match the nominal yield finishing would give from the ingredients now in the press, including the guaranteed single batch. An emptied press should also stop reporting the previous brew's precision. What finishing consumes and produces must stay the same.

The press answers one question in two places, and the answers disagree. `InProgress` tells a wine order how much is on the way, and `FinishWine` decides how much there really is. The first multiplies `recipe.yield` by `recipe.batch` without looking at the ingredients. The second goes through the stored ingredients one batch at a time and stops at the first shortage. The existing comment in `InProgress` even admits that it reports a full batch when fewer ingredients get consumed.

Take a recipe with yield 4 and batch 3, and one ingredient needing 10 items per batch, with 25 items stored. Today `InProgress` returns 12. `FinishWine` goes from 25 to 15 to 5, finds 5 is less than 10 and stops with two batches, so the quantity is based on 8 before the random yield result is applied. The order has been told about 4 units that have no ingredients behind them.

The figure most likely feeds the production rule that decides whether enough wine exists or is coming. If so, an inflated value makes a target look met early, and the gap only shows once the press is finished. I infer that use from the method's signature, and it should be checked against the rule code. The mismatch is wrong either way, because the press holds everything it needs to give a better number.

The ingredients stay in the inventory until `FinishWine` consumes them, so the forecast can be worked out on demand. I prefer that to recording a batch count when brewing starts. A recorded count would go stale if items left the press during the brew. It would also be new state on an actor that is built from a save initializer, and I do not want to touch what saved games may hold for a convenience figure.

Consuming the ingredients at the start would also make the number exact, but it is a much bigger change. Cancelling an order would then lose the ingredients, and the moment they vanish from the inventory would move for everything else that looks there. Leaving consumption at the end keeps that timing as it is.

To keep the two answers from drifting apart again, both should use the same test. `HasIngredientsFor` takes a number of batches and checks each item ingredient's count against `count` times that number. `CoveredBatches` asks it about one batch, then two, and so on up to `recipe.batch`, without consuming anything. `ConsumeBatches` asks it about a single batch before each round of consumption, which is the check the current loop makes.

For ingredients that draw on separate items the two routes agree: having enough for one more batch after consuming k of them is the same as having enough for k plus one at the outset. I considered dividing stock by the per-batch count instead, but a zero count would then need its own branch. With multiplication, a zero count simply never limits the batches, just as the present comparison lets it through.

There is one case where they can differ. If two ingredients accept the same items, counting each separately can promise more than consumption delivers. The current loop has that blind spot within a batch too, and logs an error when a consume call comes up short. I keep the log and the per-batch recheck, so what finishing does is unaffected. The forecast can still be too high for such a recipe, but `recipe.batch` caps the loop, so for any recipe of at least one batch it never exceeds today's figure.

The floor of one batch needs care. `FinishWine` raises its count to at least 1, so a press whose ingredients have run out still produces one batch's yield. Dropping that would take wine away from players in situations that work today, so I leave it in place and make the forecast respect it. With only 6 items stored in the example above, `InProgress` goes from 12 to 4, and finishing works from 4 both before and after. Putting the floor in `NominalYield` means neither side can forget it.

The second fault is in the reset at the end of `FinishWine`. It writes `precision = 0f`, but the method has a parameter of that name, so the assignment clears the argument and leaves the property alone. If a brew starts at 30 and is finished with 0.5, the property becomes 15 and is still 15 once `state` is `Empty`. `Tick` has the same four assignments, and there they do reach the property, but only when the command is missing or destroyed. An order that lives on leaves the stale value on an empty press.

Writing `this.precision` there would fix the symptom, but two copies of the reset are how the fault went unnoticed. A single `ClearBrew` with no parameters cannot be shadowed, and both paths can call it. It has to run after the stack is dropped, because the durability and quantity rolls both read the multiplied precision and the drop reads `recipe.type`. In `Tick`, the flag only exists to merge the null and destroyed cases, so a single condition is enough, with `command` still set to null afterwards.

Callers keep the signatures they have. `FinishWineVerb` passes the worker's cooking value times effort to `FinishWine`, and `MakeWineCommand` drives its decisions from `state`, which still ends at `Empty` in the same call. Outside the press there are two visible differences: the smaller in-progress figure when ingredients are short, and a precision of 0 after finishing. A fully stocked press still reports 12 in the example, and queries from other kinds of command still get 0.

The forecast costs a few inventory counts per query, at most one pass over the ingredients per batch. Today the method is a plain multiplication, so a rule that polls many presses every frame would notice some extra work. Batch counts are probably small, and a cached figure would need invalidating on every inventory change, so I accept the cost.

Tests should fix the forecast at 30, 25 and 6 stored items, expecting 12, 8 and 4, in both the `InProgress` and `Complete` states, and 0 for an empty press. Another should query twice and confirm that the inventory is untouched. For finishing, 25 items should leave 5 behind, and afterwards `recipe` should be null with progress and precision both 0 while the command is still alive. A last one should destroy the command during a brew and check that the next `Tick` empties the press.

@@ -1,9 +1,11 @@
 /*
  * Wine press prop that processes one batch at a time. EnqueueCommand swaps in a MakeWineCommand,
  * and StartWine moves the state from Empty to InProgress. Tick advances progress to Complete after
- * 5760 seconds, and FinishWine consumes ingredients, drops the product and resets to Empty. Tick
- * clears all brewing state whenever there is no live command, so brewing requires one. The slot
- * and queue methods expose this single slot and single command to the processing window.
+ * 5760 seconds, and FinishWine consumes ingredients, drops the product and resets to Empty.
+ * InProgress and FinishWine both size a brew by the whole batches that the stored ingredients
+ * cover, with a floor of one batch. Tick clears all brewing state whenever there is no live
+ * command, so brewing requires one. The slot and queue methods expose this single slot and single
+ * command to the processing window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
 	public int maxQueueLength => 1;
 
+	/// <summary>
+	/// A finished brew yields at least this many batches, even when its ingredients ran short.
+	/// </summary>
+	private const int MinimumBatches = 1;
+
 	public ItemRecipe recipe { get; private set; }
 
 	public State state { get; private set; }
@@ -30,6 +37,7 @@
 
 	/// <summary>
 	/// Starts at the value given to StartWine and is multiplied by the finisher's precision.
+	/// Returns to 0 when the press is emptied.
 	/// </summary>
 	public float precision { get; private set; }
 
@@ -61,57 +69,85 @@
 		{
 			// For example, a start precision of 30 finished with 0.5 gives 15.
 			this.precision *= precision;
-			int num = 0;
-			List<IItemType> list = new List<IItemType>();
-			// Consumes as many whole batches as the stored ingredients cover, stopping at the first
-			// short ingredient and never exceeding recipe.batch.
-			for (int i = 0; i < recipe.batch; i++)
-			{
-				bool flag = true;
-				foreach (RecipeIngredient ingredient in recipe.ingredients)
-				{
-					if (ingredient is ItemRecipeIngredient itemRecipeIngredient2 && inventory.CountByFilter(itemRecipeIngredient2.filter) < itemRecipeIngredient2.count)
-					{
-						flag = false;
-						break;
-					}
-				}
-				if (!flag)
-				{
-					break;
-				}
-				foreach (RecipeIngredient ingredient2 in recipe.ingredients)
-				{
-					// Availability was checked just above, so a count mismatch here is only
-					// logged.
-					if (ingredient2 is ItemRecipeIngredient itemRecipeIngredient3 && inventory.ConsumeByFilter(itemRecipeIngredient3.filter, itemRecipeIngredient3.count, list) != itemRecipeIngredient3.count)
-					{
-						Debug.LogError("Failed to consume based on assumption!");
-					}
-				}
-				num++;
-			}
+			int num = ConsumeBatches();
 			Action<ItemActor> onSpawn = null;
 			if (command != null)
 			{
 				onSpawn = command.rule.Crafted;
 			}
-			// At least one batch's yield is produced even when no full batch of ingredients was
-			// present.
-			num = Mathf.Max(num, 1);
 			int num2 = (recipe.researchEntry != null) ? recipe.researchEntry.requiredSkill : 0;
 			// The amount of precision above the recipe's required skill, divided by 20, feeds the
 			// roll. For example, precision 27 and skill 7 give 1.0. The durability result is
 			// clamped to the range 0.5 to 1.
 			float durability = Mathf.Clamp(0.5f + Character.DistributedRoll(Mathf.Max(this.precision - (float)num2, 0f) / 20f, recipe.durabilityDifficulty + 0.5f, 2f, 1f), 0.5f, 1f);
-			// The quantity is yield times batches, scaled by a random yield result and rounded;
-			// the command rule's Crafted callback runs on the spawned stack.
-			Manager<ItemManager>.Instance.DropStack(pos, recipe.type, Mathf.RoundToInt((float)(recipe.yield * num) * Character.DistributedYieldResult(UnityEngine.Random.value, this.precision)), durability, Ignored.No, Log.Added, "produced", onSpawn);
-			recipe = null;
-			state = State.Empty;
-			progress = 0f;
-			precision = 0f;
-		}
+			// The quantity is the nominal yield, scaled by a random yield result and rounded; the
+			// command rule's Crafted callback runs on the spawned stack.
+			Manager<ItemManager>.Instance.DropStack(pos, recipe.type, Mathf.RoundToInt((float)NominalYield(num) * Character.DistributedYieldResult(UnityEngine.Random.value, this.precision)), durability, Ignored.No, Log.Added, "produced", onSpawn);
+			ClearBrew();
+		}
+	}
+
+	/// <summary>
+	/// Whether every item ingredient is stored in sufficient quantity for the given number of
+	/// batches. Each ingredient is counted on its own.
+	/// </summary>
+	private bool HasIngredientsFor(int batches)
+	{
+		foreach (RecipeIngredient ingredient in recipe.ingredients)
+		{
+			if (ingredient is ItemRecipeIngredient itemRecipeIngredient && inventory.CountByFilter(itemRecipeIngredient.filter) < itemRecipeIngredient.count * batches)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The whole batches that the stored ingredients cover right now, up to recipe.batch. Nothing
+	/// is consumed.
+	/// </summary>
+	private int CoveredBatches()
+	{
+		int batches = 0;
+		while (batches < recipe.batch && HasIngredientsFor(batches + 1))
+		{
+			batches++;
+		}
+		return batches;
+	}
+
+	/// <summary>
+	/// Consumes as many whole batches as the stored ingredients cover, stopping at the first short
+	/// ingredient and never exceeding recipe.batch. Returns the number of batches consumed.
+	/// </summary>
+	private int ConsumeBatches()
+	{
+		int batches = 0;
+		List<IItemType> list = new List<IItemType>();
+		// Checked again before each batch, since the previous one has reduced the stock.
+		while (batches < recipe.batch && HasIngredientsFor(1))
+		{
+			foreach (RecipeIngredient ingredient in recipe.ingredients)
+			{
+				// Availability was checked just above, so a count mismatch here is only logged.
+				if (ingredient is ItemRecipeIngredient itemRecipeIngredient && inventory.ConsumeByFilter(itemRecipeIngredient.filter, itemRecipeIngredient.count, list) != itemRecipeIngredient.count)
+				{
+					Debug.LogError("Failed to consume based on assumption!");
+				}
+			}
+			batches++;
+		}
+		return batches;
+	}
+
+	/// <summary>
+	/// The yield for a number of batches before the random yield result, applying the floor of
+	/// MinimumBatches.
+	/// </summary>
+	private int NominalYield(int batches)
+	{
+		return recipe.yield * Mathf.Max(batches, MinimumBatches);
 	}
 
 	public void StartWine(ItemRecipe recipe, float precision)
@@ -128,39 +164,23 @@
 
 	public override int InProgress(ProductionCommand command)
 	{
-		if (state != State.Empty)
-		{
-			if (command is MakeWineCommand)
-			{
-				// Reports a full batch for MakeWineCommand queries even if fewer ingredients get
-				// consumed. For example, yield 4 and batch 3 give 12.
-				return recipe.yield * recipe.batch;
-			}
+		// Only an occupied press counts, and only towards MakeWineCommand queries.
+		if (state == State.Empty || !(command is MakeWineCommand))
+		{
 			return 0;
 		}
-		return 0;
+		// Ingredients stay stored until FinishWine, so this follows what the press holds now. For
+		// example, yield 4 with ingredients for 2 of 3 batches gives 8, and with none gives 4.
+		return NominalYield(CoveredBatches());
 	}
 
 	public override void Tick(float dt)
 	{
 		base.Tick(dt);
-		bool flag = false;
 		// A missing or destroyed command empties the press and discards any progress.
-		if (command == null)
-		{
-			flag = true;
-		}
-		else if (command.destroyed)
-		{
-			command = null;
-			flag = true;
-		}
-		if (flag)
-		{
-			recipe = null;
-			state = State.Empty;
-			progress = 0f;
-			precision = 0f;
+		if (command == null || command.destroyed)
+		{
+			ClearBrew();
 			command = null;
 		}
 		if (state == State.InProgress)
@@ -176,6 +196,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the press and forgets everything about the current brew. The command is left alone,
+	/// because it can outlive a finished brew.
+	/// </summary>
+	private void ClearBrew()
+	{
+		recipe = null;
+		state = State.Empty;
+		progress = 0f;
+		precision = 0f;
+	}
+
 	public override bool UseCustomPropertiesWindow()
 	{
 		// The custom window is used only for a single selection owned by the player's faction.
